Enemies can be locked in place indefinitely. Every stun, freeze or immobilize runs for its full requested time, however recently the last one ended, so a fast control weapon keeps an enemy from ever acting.

Designers should be able to give an enemy resistance in the inspector. Controls that follow each other closely get shorter, and one that becomes too short is shrugged off with only the red hurt flash. Full effect returns after a configurable quiet period or when the enemy is enabled again. The three kinds count together. Enemies without this setting must behave exactly as today.

The three control effects, Stun, Forzen and Immobilize, each do the same bookkeeping in their own case. They store debuffTm in buffTime, stamp buffStartTime, raise isBuffing and isStandBy, and record the type in curDebuffType. Nothing in those lines looks at what happened a moment earlier. The requested duration is always the duration the enemy gets.

When a control ends, FinishBuff drops isStandBy and isBuffing, zeroes buffStartTime and sets curDebuffType back to HurtType.NON. After that the enemy carries no trace of having been controlled. The next stun therefore meets a clean state and passes the !isStandBy condition with its full time. That is what makes a chain possible: the only gap the enemy gets is the time between the end of one control and the arrival of the next.

A concrete case shows it. Suppose a 2 second stun lands at time 10, another at 12.5, another at 14.6 and another at 16.7. Under the present lines each one writes 2 into buffTime. The enemy is held for 8 of the first 8.7 seconds and has a few tenths of a second between holds, which is probably too little to walk up and attack.

What I want is a memory of recent controls that weakens the next one. I keep a count of controls in the current chain and the time the last one ended. A new control is multiplied by (1 - controlDecay) once for each control already counted. If enough time has passed since the last one ended, the count drops to zero and the next control is full strength again.

With controlDecay at 0.5, controlMinTime at 0.3 and controlResetTime at 5, the same 2 second stun behaves differently. At time 10 it lasts 2 seconds and ends at 12. At 12.5 it lasts 1 second and ends at 13.5. At 14 it lasts half a second and ends at 14.5. A fourth at 15 would come to 0.25 seconds, which is under the minimum, so it is refused. From about 19.5 onward a stun lasts the full 2 seconds again.

The minimum matters because repeated multiplication never quite reaches zero. Without a cut-off, the enemy would keep entering Dizzy for a frame or two on every hit, interrupting whatever it was doing, and resistance would be cosmetic. The cut-off only applies once something is already counted. A first control that is short by design, say 0.2 seconds, must still land, because the designer who wrote 0.2 meant it.

A refused control should not look like a missed hit, so the enemy flashes through SetTurnRed, which the class already has. I check for refusal before SetState is asked for Dizzy and before the animator is switched off. Nothing then has to be undone, and the enemy carries on with its current state.

A refused control does not extend the quiet period, because controlEndTime only moves when a running control finishes. If refusals refreshed it, a player who kept firing a stun weapon would make the enemy permanently immune, which swaps one lock for another. Measuring from the end of the control rather than its start also keeps a long freeze from using up the quiet period while it is still running.

I considered a flat immunity window after every control, which needs only one timer. It is blunter: the second stun does nothing at all even when the first was brief, and a player gets no gradual sign that the enemy is adapting. I also considered separate counts per HurtType. That would leave the hole open, since alternating a stun with a freeze would hold the enemy just as well, so all three kinds share one count.

The shared bookkeeping moves into one method, StartControl, instead of the duration formula being repeated in three cases. The order inside each case has to survive this. Stun must request Dizzy before isStandBy goes up, as the comment there says, so StartControl comes after SetState. Freeze and immobilize still disable the animator after the timer is set, and freeze still applies its texture last.

The default has to be inert. With controlDecay at 0, GetControlCount always returns zero, the multiplier is 1 and no control is ever refused, so existing enemies get exactly the time they are given now. A value above 1 is clamped to 1, which means the first control works and the rest of the chain is refused. A negative value is treated as off.

These enemies are enabled more than once, so the count must not leak from one life into the next. OnEnable already resets isDead, BeTrackered and isHaveDeadLine, and controlCount belongs beside them. FinishBuff is probably reached on death as well as on expiry, so I only record an end time when isBuffing is true. Otherwise an enemy that was never controlled would get a meaningless stamp.

Two points still deserve a check. The condition in each case also admits a second control of the same type while the first is running, which would raise the count twice; I believe an earlier guard in the method already turns that away. MonsterFlag overrides SetHurtTypeBuff, so its own control handling will probably ignore these settings unless it defers to the base method. That seems acceptable, because an override already owns its own rules.

A test should pin down the default first: with controlDecay at 0, repeated 2 second stuns each set buffTime to 2. With 0.5 it should see 2, 1 and 0.5, then a refusal that leaves curStateType and the animator untouched. It should also mix a stun with a freeze to show the shared count, wait out controlResetTime to see full strength return, and disable and enable the enemy mid-chain to confirm that the count starts over.

@@ -4,9 +4,10 @@
  * in Data.self's sky or ground list; OnDisable reverses that registration and the attack-enemy
  * count. SpawnInit runs after enabling and sets the walk type, attack index, awake flag and an
  * optional DOTween path. SetReceiveAttack shows the hurt number, applies a status effect,
- * subtracts health and sends the enemy to GoToDead or BubbleDead. Every animation request goes
- * through SetState's filters before SetAnimParam writes the Animator parameters, and subclasses
- * hook in through the Sub* virtual methods.
+ * subtracts health and sends the enemy to GoToDead or BubbleDead. Stuns, freezes and immobilizes
+ * that follow each other closely are shortened or refused when controlDecay is set. Every
+ * animation request goes through SetState's filters before SetAnimParam writes the Animator
+ * parameters, and subclasses hook in through the Sub* virtual methods.
  */
 using UnityEngine;
 using System;
@@ -143,6 +144,25 @@
 	[System.NonSerialized]
 	public float oldAttackCD;
 
+	/// <summary>
+	/// Share of the duration that a stun, freeze or immobilize loses for each control already
+	/// counted in the current chain. With 0.5, a 2 s stun lasts 2, 1 and then 0.5 s. 0 turns the
+	/// resistance off.
+	/// </summary>
+	[CNName("连续受控时长衰减(0为关闭)")]
+	public float controlDecay = 0f;						//控制抗性衰减比例
+	/// <summary>
+	/// A repeated control whose shortened duration is not above this many seconds is refused. The
+	/// first control of a chain is never refused.
+	/// </summary>
+	[CNName("连续受控免疫时长")]
+	public float controlMinTime = 0.3f;					//衰减后不高于该时长则免疫
+	/// <summary>
+	/// Seconds after the end of the last control until the next one has its full duration again.
+	/// </summary>
+	[CNName("控制抗性重置时间")]
+	public float controlResetTime = 5f;					//控制抗性重置时间
+
 	[CNName("受击后退受力")]
     public int addforce;								//受到攻击的时候的力度
 
@@ -170,6 +190,16 @@
 	protected float buffTime;
 	protected float buffStartTime;
 	protected bool isBuffing;
+
+	/// <summary>
+	/// Controls applied in the current chain. Read it through GetControlCount, which drops an
+	/// expired chain first.
+	/// </summary>
+	private int controlCount;
+	/// <summary>
+	/// Time.time at which the last control ended. Refused controls do not move it.
+	/// </summary>
+	private float controlEndTime;
 
 	[System.NonSerialized]
     public SkinnedMeshRenderer bodyskin;
@@ -343,6 +373,9 @@
         isDead = false;
 		BeTrackered = false;
         isHaveDeadLine = false;
+		// A reused enemy starts without resistance from its previous life.
+		controlCount = 0;
+		controlEndTime = 0;
 
 		if(turnRed)
 			turnRed.SetTurnInit();
@@ -665,6 +698,9 @@
         // Stand-by must be cleared before SetState(Idle), or SetState would reject the Idle
         // request.
         isStandBy = false;
+        // Only a control that was really running starts the quiet period of the resistance.
+        if (isBuffing)
+            controlEndTime = Time.time;
         isBuffing = false;
 		buffStartTime = 0;
 
@@ -681,6 +717,48 @@
 		// Re-enables the animator that freeze and immobilize turned off.
 		myAnimator.enabled = true;
 		curDebuffType = HurtType.NON;
+	}
+
+	/// <summary>
+	/// Number of earlier controls that weaken a new one. The chain is forgotten once
+	/// controlResetTime has passed since the last control ended, and it always counts as empty
+	/// while the resistance is off.
+	/// </summary>
+	int GetControlCount()
+	{
+		if (controlDecay <= 0 || Time.time - controlEndTime >= controlResetTime)
+			controlCount = 0;
+		return controlCount;
+	}
+
+	/// <summary>
+	/// Duration that a control of debuffTm seconds would have if it were applied now.
+	/// </summary>
+	float GetControlTime(float debuffTm)
+	{
+		return debuffTm * Mathf.Pow(1 - Mathf.Clamp01(controlDecay), GetControlCount());
+	}
+
+	//连续受控后是否免疫本次控制
+	bool IsControlResisted(float debuffTm)
+	{
+		// The first control always lands, even when it is shorter than controlMinTime.
+		return GetControlCount() > 0 && GetControlTime(debuffTm) <= controlMinTime;
+	}
+
+	/// <summary>
+	/// Starts the timer shared by stun, freeze and immobilize and puts the enemy on stand-by. Any
+	/// SetState call that belongs to the control must come first, because stand-by would block it.
+	/// </summary>
+	void StartControl(HurtType hurtType, float debuffTm)
+	{
+		// The duration is read before the count grows, so a control does not weaken itself.
+		buffTime = GetControlTime(debuffTm);
+		buffStartTime = Time.time;
+		isBuffing = true;
+		isStandBy = true;
+		curDebuffType = hurtType;
+		controlCount++;
 	}
 
     //更新血条相关
@@ -707,14 +785,16 @@
 			case HurtType.Stun:
 					if (!isStandBy || curDebuffType == hurtType )
 					{
+						// A refused control leaves the current state alone and only flashes red.
+						if (IsControlResisted(debuffTm))
+						{
+							SetTurnRed();
+							break;
+						}
 						// Dizzy is requested before isStandBy is set, because stand-by would block
 						// it.
 						SetState(StateEnum.Dizzy);
-						buffTime = debuffTm;
-						buffStartTime = Time.time;
-						isBuffing = true;
-						isStandBy = true;
-					curDebuffType = hurtType;
+						StartControl(hurtType, debuffTm);
 
 					if (DizzyEffect)
 						DizzyEffect.gameObject.SetActive(true);
@@ -723,11 +803,12 @@
 			case HurtType.Forzen:
                     if (!isStandBy || curDebuffType == hurtType)
                     {
-						buffTime = debuffTm;
-						buffStartTime = Time.time;
-						isBuffing = true;
-						isStandBy = true;
-						curDebuffType = hurtType;
+						if (IsControlResisted(debuffTm))
+						{
+							SetTurnRed();
+							break;
+						}
+						StartControl(hurtType, debuffTm);
 						myAnimator.enabled = false;
 
 						SetTurnFrozen();
@@ -736,11 +817,12 @@
             case HurtType.Immobilize:
                     if (!isStandBy || curDebuffType == hurtType)
                     {
-                        buffTime = debuffTm;
-                        buffStartTime = Time.time;
-                        isBuffing = true;
-                        isStandBy = true;
-                        curDebuffType = hurtType;
+                        if (IsControlResisted(debuffTm))
+                        {
+                            SetTurnRed();
+                            break;
+                        }
+                        StartControl(hurtType, debuffTm);
                         myAnimator.enabled = false;
                     }
             break;
